When gravity is switched off, every item drifts with a force rolled from a fixed 5 to 9 on both axes. Both values are always positive, so floating items always head toward the upper right. Level designers cannot make a stage drift more gently or more strongly, and cannot let items wander left or down, without changing code. The drift range for each axis should be adjustable per scene in the inspector, and each axis should optionally get a random direction. Existing scenes must keep today's behaviour unless someone changes these settings.

Today `GetForceParameter` sets `XAddForce` and `YAddForce` with `Random.Range(5, 10)`. That is the integer overload, so the maximum is excluded, and its comment says so: both values are whole numbers from 5 to 9. The accelerator reads these two public floats and applies them as a force (`AddForce(GSM.XAddForce, GSM.YAddForce, 0)`). The numbers are therefore the whole of the zero-gravity drift. They are rolled only on the branch of `GFlgChanger` (and its silent twin) that turns gravity off. Because the range is hard-coded and never negative, every stage drifts the same way at the same strength.

I want the range on each axis to be data, and the sign on each axis to be optionally random. The most natural place is public fields next to `XAddForce` and `YAddForce`. The class already exposes inspector values such as `GAcceleration` this way, so designers can tune each scene. I add a minimum and a maximum for X and for Y, plus one direction toggle per axis. The initializers are 5 and 9 with both toggles off. Unity fills newly added serialized fields from their initializers, so scenes that already contain this component keep today's numbers without anyone touching them.

I make both ends of the range inclusive, because that is how a designer reads "min 5, max 9" in the inspector. The roll becomes `Random.Range(min, max + 1)`, which is exactly `Random.Range(5, 10)` for the defaults. I also considered keeping the exclusive convention in the fields, with a default of 10. I rejected it because the inspector would then show a maximum that can never occur.

The two axes share the same logic, so I put it in one small private helper that takes the range and the direction toggle and returns the rolled int. `GetForceParameter` then only assigns its two results. I considered float ranges with the float overload. I rejected them because the existing values are whole numbers and I want the defaults to reproduce the current behaviour exactly. The fields that consumers read remain the same floats, so the accelerator is unaffected.

Edge cases. A range entered backwards, for example min 8 and max 3, is swapped to 3 to 8 rather than rejected. Setting min equal to max gives a constant, so 7 and 7 yields `Random.Range(7, 8)`, always 7. A minimum of 0 allows zero force on that axis, which is a legitimate choice. With direction enabled, the sign comes from `Random.Range(0, 2) == 0`, a fair coin flip, and the axes flip independently. A negative minimum combined with a random direction is odd but harmless: it just produces numbers of both signs, and I leave it alone. `max + 1` would overflow only at `int.MaxValue`, which no sensible force uses.

One detail I want to keep is the random stream. With both toggles off, the helper makes exactly two `Random.Range` calls, in the same order and with the same arguments as before. A seeded run therefore produces identical forces. Only enabling a direction toggle adds the extra coin-flip calls.

Examples. With the defaults, a roll still gives X and Y each from 5 to 9, such as X = 7 and Y = 5, and both axes push right and up as now. With X set to 2 to 4 and the X direction enabled, X can come out as -3 while Y still comes from 5 to 9. An item then drifts up and to the left, which the current lines can never produce.

Nothing else has to change. The upward push in `AddStartAccelarate` uses `startAddForce` and is independent of these values. I only sharpen the comment in `GFlgChanger` so it says the forces are rolled from the configured ranges. A test should pin down that the defaults only ever yield 5 to 9, that a reversed range is swapped, that min equal to max is constant, and that with a direction toggle on both signs occur while the magnitude stays in range.

@@ -24,6 +24,15 @@
 
     public float XAddForce;
     public float YAddForce;
+    // Range of the drift force rolled for each axis when gravity turns off. Both ends are
+    // included; the defaults keep the former 5 to 9.
+    public int MinXAddForce = 5;
+    public int MaxXAddForce = 9;
+    public int MinYAddForce = 5;
+    public int MaxYAddForce = 9;
+    // When set, that axis gets a random sign, so items may also drift left or down.
+    public bool RandomXDirection = false;
+    public bool RandomYDirection = false;
     float startAddForce = 1000.0f;
     tk2dSprite gLight;
     GameObject GSystemElecAnime;
@@ -109,8 +118,8 @@
         }
         else
         {
-            // Turning gravity off restarts the accelerator timer, rolls new forces and pushes
-            // items upward before AccelFlg is set.
+            // Turning gravity off restarts the accelerator timer, rolls new forces from the
+            // configured ranges and pushes items upward before AccelFlg is set.
             AC.AccelTime = 0;
             StartCoroutine("BtnSpinForOn");
             GetForceParameter();
@@ -259,9 +268,29 @@
 
     void GetForceParameter()
     {
-        // The int overload excludes the maximum, so both values are whole numbers from 5 to 9.
-        XAddForce = Random.Range(5, 10);
-        YAddForce = Random.Range(5, 10);
+        // Each axis takes a whole number from its own range, ends included; with the defaults
+        // both values are 5 to 9.
+        XAddForce = RollAddForce(MinXAddForce, MaxXAddForce, RandomXDirection);
+        YAddForce = RollAddForce(MinYAddForce, MaxYAddForce, RandomYDirection);
+    }
+
+    int RollAddForce(int _Min, int _Max, bool _RandomDirection)
+    {
+        // A range entered the wrong way round is read as if swapped.
+        if (_Max < _Min)
+        {
+            int swap = _Min;
+            _Min = _Max;
+            _Max = swap;
+        }
+
+        // The int overload excludes the maximum, so one is added to include _Max.
+        int force = Random.Range(_Min, _Max + 1);
+        if (_RandomDirection && Random.Range(0, 2) == 0)
+        {
+            force = -force;
+        }
+        return force;
     }
 
     public void ChangePhysicGravity()
